The loading popup can only show a spinning ring, even when the work behind it knows how far along it is. A long download or import shows the same endless spinner at 5% and at 95%. The only way to report progress is to rewrite the message text.

The notification body should accept an optional completion percentage. When one is given, the loading ring shows that fill. When none is given, the ring keeps spinning as it does today. Values outside 0 to 100 should be handled gracefully. The value should survive switching kinds, so a body that goes back to loading shows the last progress again.

The body exposes `Title` and `Message`, which write straight into their text blocks, and `ApplyKind`, which switches between the glyph and `LoadingRing`. For `PopupKind.Loading` and `PopupKind.CancelableLoading`, `ApplyKind` collapses the glyph, shows the ring and sets `LoadingRing.IsActive = true`. Nothing ever touches the ring's determinate state. The ring is therefore whatever the markup makes it, which is probably the default indeterminate spinner.

The hosting popup already keeps a reference to the body and updates `Message` later through `_body.DispatcherQueue.TryEnqueue`. So the body is clearly meant to be updated while a long operation runs. What it cannot do is show a fraction done. A caller who knows it is 40% through a job has nowhere to put that number except the message text.

I want an optional `Progress` value on the body, modelled on `Title` and `Message`: a plain property the host can set, from the UI thread, whenever it learns something new. Using a nullable double is the natural choice. Null means "unknown", which keeps today's spinner. A number means percent complete. A separate boolean for determinate mode plus a value would let the two drift apart. A single nullable value cannot contradict itself.

The property could just write into `LoadingRing.Value`, like `Message` writes into its text block. But the determinate flag has to be reapplied at two moments. One is when the value changes. The other is when `ApplyKind` switches into a loading kind, because a body may go from Loading to Confirm and back. So I store the value in a private field and route both moments through one small helper that applies it to the ring.

That helper sets `Minimum` to 0 and `Maximum` to 100 so the scale is fixed no matter what the markup says. It writes the clamped value and turns `IsIndeterminate` off. When the stored value is null or NaN, it turns `IsIndeterminate` back on. NaN needs its own check because `Math.Clamp` passes NaN straight through, and a NaN fill makes no sense. Treating it like null is the least surprising choice. `Math` lives in `System`, so I add that using rather than relying on implicit usings being enabled for the project.

Some examples of what the new code gives. Today, `Progress` does not exist and a loading body always spins. After the change, setting `Progress = 42.5` on a loading body gives `IsIndeterminate = false` and `Value = 42.5` with a 0 to 100 range. Setting `Progress = 150` shows a full ring with `Value = 100`. Setting `Progress = -3` shows an empty ring at 0. Setting `Progress = null` or `double.NaN` returns the ring to spinning. The getter returns what was stored, not the clamped value, so the host can read back exactly what it set. Setting `Progress` while the body shows an icon kind is harmless: the ring is collapsed and inactive, so the stored value is applied to the ring at once but only becomes visible once `ApplyKind` shows the ring again.

`ApplyKind` still leaves the glyph and its brush alone in the loading branch, and both loading kinds still behave identically. The only addition there is the call to the helper after `IsActive` is set. The icon branches are untouched. They collapse and deactivate the ring but leave its progress configuration in place, which is what makes "switch back to loading, see the last progress" work. The file's header comment describes what the body does, so I extend it to mention the optional progress.

No existing caller changes behaviour. `Progress` defaults to null and the helper then only sets `IsIndeterminate = true`, which matches the ring's probable current state. `new PopupMessageBody { Title = ..., Message = ... }` followed by `ApplyKind(PopupKind.Loading)` still shows a spinner, and the generated type-info code that instantiates the body needs nothing new. Like `Message`, `Progress` touches a UI element, so off-thread callers must marshal through the dispatcher as the popup already does for text. I note that in the property's summary.

A test should pin several things down. A fresh body with a loading kind stays indeterminate. `Progress = 42.5` gives a determinate ring at 42.5. Out-of-range values clamp to 0 and 100, and NaN or null restore indeterminate mode. Setting a value, calling `ApplyKind(PopupKind.Confirm)` and then `ApplyKind(PopupKind.Loading)` shows the same determinate value again. The getter returns the unclamped stored number.

@@ -2,8 +2,10 @@
  * Shows a notification's title and message and switches between a kind-specific icon glyph and a
  * spinning loading ring. Title and Message read and write the text blocks directly. ApplyKind sets
  * visibility, glyph and theme brush per PopupKind and can be called again to change an already
- * shown body.
+ * shown body. Progress optionally turns the loading ring into a determinate 0–100 ring; while it is
+ * null the ring spins as before.
  */
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,6 +32,23 @@
     {
         get => MessageTextBlock.Text;
         set => MessageTextBlock.Text = value;
+    }
+
+    private double? _progress;
+
+    /// <summary>
+    /// Completion shown by the loading ring, in percent (0 to 100). Null, the default, keeps the
+    /// ring indeterminate. Values outside the range are clamped and NaN counts as null. The value
+    /// is kept across ApplyKind calls. Must be set on the UI thread, like Title and Message.
+    /// </summary>
+    public double? Progress
+    {
+        get => _progress;
+        set
+        {
+            _progress = value;
+            UpdateLoadingRingProgress();
+        }
     }
 
     /// <summary>
@@ -77,7 +96,28 @@
                 // The glyph and its colour are left as they were, so switching back to an icon
                 // kind sets them again.
                 LoadingRing.IsActive   = true;
+                // A progress value set earlier is shown again; without one the ring spins.
+                UpdateLoadingRingProgress();
                 break;
         }
     }
+
+    /// <summary>
+    /// Applies the stored progress to the loading ring: determinate and clamped to 0–100 when a
+    /// value is set, indeterminate otherwise.
+    /// </summary>
+    private void UpdateLoadingRingProgress()
+    {
+        if (_progress is double value && !double.IsNaN(value))
+        {
+            LoadingRing.Minimum         = 0;
+            LoadingRing.Maximum         = 100;
+            LoadingRing.Value           = Math.Clamp(value, 0, 100);
+            LoadingRing.IsIndeterminate = false;
+        }
+        else
+        {
+            LoadingRing.IsIndeterminate = true;
+        }
+    }
 }
